The line item sheet of the entradas and salidas Excel report does not add up to the entradas it details. An entrada without line items is missing from it. When several lines have no unit price, each one shows the whole total. When priced lines come to more or less than the total, nothing says so. Anyone reconciling cash gets wrong sums. For every folio the amounts on that sheet should add up to the entrada's total, to the cent, with any unexplained amount on its own labelled row. The report's description should mention this.

The line item sheet walks the entradas and, inside each one, walks Detalles and writes one row per line. That inner loop is the only thing that produces rows, so whatever it does not visit never reaches the sheet. Nothing compares the amounts written for a folio with the Total of that entrada. The sheet therefore agrees with the totals only when the data happens to be tidy, and there are three ways in which it is not.

The first is an entrada whose Detalles is empty. The inner loop runs zero times, row does not advance, and the folio does not appear. The existing comment even says that such an entrada adds nothing to this sheet. For a list of articles that is defensible, but for a sheet with an amount column it means money disappears without a trace. A reader who sums the column gets less than was collected and has no folio to look up.

The second is the fallback for a line without PrecioUni. The present expression uses entrada.Total for that line, whatever else the entrada contains. With a single line this is exactly right, because the total belongs to that line. With more than one line it repeats money. Take Total 300 and three lines with no price: the sheet shows 300 three times, which is 900 for one folio.

The mixed case is wrong in the same way. Take Total 250 with one line at PrecioUni 100 and no CantArticulo, and a second line with no price. Today cantidad is 1 for the first line, so it shows 100, and the second shows 250. The folio adds up to 350. What the second line can honestly claim is the 150 that the first one does not explain.

The third is an entrada where every line has a price but the prices do not come to Total. A discount or a surcharge would probably cause this, though the code here does not say. Two units at 100 with Total 180 give a row of 200 today, and the 20 of difference is not mentioned anywhere. I don't want to alter the 200, since it is the real price times the real quantity, but the sheet should show the gap.

All three are one problem: some part of Total is not explained by unit prices, and the loop has no notion of it. So I compute that part once per entrada, as pendiente, which is Total minus the sum of all priced lines. It has to be known before the first row is written, because an unpriced line may come ahead of a priced one. A running subtraction inside the loop would give 250 to an unpriced line that comes first in the mixed example, and the error would stay.

With pendiente at hand, the first line without a price takes it and leaves zero behind, and later unpriced lines show 0. In the mixed example the rows become 100 and 150. In the example with three unpriced lines they become 300, 0 and 0. An entrada with one unpriced line and nothing else still shows its full Total, because there is nothing to subtract. TomarPendiente holds this rule in one small place.

I considered dividing the outstanding amount evenly among the unpriced lines. It looks fairer, but it invents a price for each article, and 100 split three ways needs a rule for the odd cent. Leaving the unpriced cells blank and always putting the amount on a separate row is another option, but it would take the amount away from the common single-line entrada, which is correct today. Giving it to the first line keeps that result and invents nothing.

After the lines of an entrada, whatever remains in pendiente gets a closing row. For an entrada with no lines that is the whole Total, so the folio now appears, described by its own Descripcion, or by a fixed text when that is blank. For the two units at 100 with Total 180, the 200 stays and a row of -20 labelled as a difference follows. If priced lines exceed Total and there is also an unpriced line, that line shows 0 and the negative amount goes to the closing row, since a negative price on an article would be misleading.

The closing row uses "-" in the barcode column, the same mark that entradas which are not sales already get. I leave Cantidad empty there. Writing 1 would follow the default for a missing CantArticulo, but that default applies to a line that exists. This row counts no article, and someone summing quantities should not see the figure grow because of a discount.

The comparison with zero needs some care. The types of Total and PrecioUni are not spelled out here, so I convert both to decimal before subtracting, and the amounts written are decimal as well. Convert.ToDecimal turns a null product into 0, which is just what an unpriced line should contribute to the sum. The row appears only when the gap reaches half a cent, because anything smaller would read as 0.00 in a column with two decimals and would only puzzle the reader.

For the text of the closing row I use two constants, one for an entrada without lines and one for a difference. They mean different things to whoever reviews the cash: the first is an entrada recorded without articles, the second a sale whose prices and total disagree. The description shown to the user also gains a sentence, because a row that is not an article would otherwise come as a surprise. The file's opening comment and the two comments on the old behaviour need to follow too.

Anyone who processes this sheet with formulas will notice the changes: extra rows can appear, some of them negative, and repeated totals become one amount followed by zeros. Counting rows to count articles is no longer exact, though the empty Cantidad tells the two kinds apart. The columns and their order are the same in the rows I write. Entradas whose lines are all priced and come to Total get the same rows and the same amounts as before.

A test should build entradas in memory and check the sum of the amount column per folio against Total. The cases worth pinning are no lines with and without Descripcion, a single unpriced line, three unpriced lines, the 250 example with the unpriced line in both positions, and the 180 example with its -20 row. A fully priced entrada that matches its Total should produce no closing row. It is also worth placing another entrada after one with a closing row, to confirm that row advances and nothing is overwritten.

@@ -3,7 +3,9 @@
  * salidas. LoadReportData filters and sorts the loaded entradas and salidas and records the chosen
  * date range. CreateReport then reads those sequences to fill the sheets, and the base Export
  * sizes the columns and saves the file. The width adjustment in AdjustToContents depends on the
- * sheets being added in the order CreateReport uses.
+ * sheets being added in the order CreateReport uses. On the line item sheet the amounts of each
+ * folio add up to the Total of its entrada. Whatever the line items do not explain goes on a
+ * closing row of its own.
  */
 using ClosedXML.Excel;
 using POSCelulares_WPF.Models;
@@ -14,6 +16,14 @@
 {
     public class ReportEntradasSalidasExcel : BaseReportExcel<ReportDataEntradasSalidas>
     {
+        // Texts for the closing row of an entrada on the line item sheet.
+        private const string DescripcionSinDetalle = "Entrada sin detalle";
+        private const string DescripcionDiferencia = "Diferencia con el total";
+
+        // Amounts are shown with two decimals, so a gap under half a cent would read as 0.00 and
+        // gets no row.
+        private const decimal DiferenciaMinima = 0.005m;
+
         public ReportEntradasSalidasExcel()
         {
             ReportData = new();
@@ -26,7 +36,9 @@
         public override string UserTitle => "REPORTE DE ENTRADAS Y SALIDAS (Excel)";
 
         public override string UserDescription => "Exporta las entradas y salidas que se hayan registrado en" +
-            " el rango de fecha elegido. Sólo se incluyen las entradas pagadas en efectivo.";
+            " el rango de fecha elegido. Sólo se incluyen las entradas pagadas en efectivo." +
+            " En el detalle, lo que los artículos no expliquen del total de una entrada aparece" +
+            " en un renglón aparte.";
 
         public override string Category => CategoryCorteDeCaja;
 
@@ -119,8 +131,21 @@
 
             foreach (var entrada in ReportData.Entradas)
             {
-                // This writes one row per line item. An entrada with no Detalles adds nothing to
-                // this sheet, and one with three adds three rows that share the same folio.
+                var tieneDetalles = entrada.Detalles.Any();
+
+                // A line without PrecioUni gives a null product, which converts to 0 and so adds
+                // nothing to this sum.
+                var sumaConPrecio = entrada.Detalles
+                    .Sum(x => System.Convert.ToDecimal(x.PrecioUni * (x.CantArticulo ?? 1)));
+
+                // This is the part of Total that no unit price explains. With Total 250 and one
+                // line priced at 100 it starts at 150. It is negative when the prices add up to
+                // more than Total. It must be known before the first row is written, because a
+                // line without a price can come before one that has it.
+                var pendiente = System.Convert.ToDecimal(entrada.Total) - sumaConPrecio;
+
+                // This writes one row per line item, so an entrada with three adds three rows that
+                // share the same folio.
                 foreach (var detalle in entrada.Detalles)
                 {
                     var folio = entrada.Id;
@@ -129,9 +154,12 @@
                     var codigoBarras = entrada.IsVenta ? (detalle.BarcodeArticulo ?? "") : "-";
                     var descripcion = entrada.IsVenta ? detalle.Articulo?.NombreCompleto : entrada.Descripcion;
                     var cantidad = detalle.CantArticulo ?? 1;
-                    // Without a unit price, the whole entrada total is used. With PrecioUni 150
-                    // and no CantArticulo, cantidad is 1 and importe is 150.
-                    var importe = detalle.PrecioUni.HasValue ? detalle.PrecioUni * cantidad : entrada.Total;
+                    // Without a unit price, the line takes what is still pending of the total, so
+                    // only the first such line shows an amount and the others show 0. With
+                    // PrecioUni 150 and no CantArticulo, cantidad is 1 and importe is 150.
+                    var importe = detalle.PrecioUni.HasValue
+                        ? System.Convert.ToDecimal(detalle.PrecioUni * cantidad)
+                        : TomarPendiente(ref pendiente);
 
                     sheet.Cell(row, 1).SetValue(folio);
                     sheet.Cell(row, 2).SetValue(codigoBarras);
@@ -141,7 +169,45 @@
 
                     row++;
                 }
-            }
+
+                // The closing row carries what no line took: the whole total of an entrada without
+                // Detalles, or the gap between the prices and the total, which can be negative.
+                if (System.Math.Abs(pendiente) >= DiferenciaMinima)
+                {
+                    // Cantidad is left empty because this row does not count any article.
+                    sheet.Cell(row, 1).SetValue(entrada.Id);
+                    sheet.Cell(row, 2).SetValue("-");
+                    sheet.Cell(row, 3).SetValue(GetDescripcionPendiente(tieneDetalles, entrada.Descripcion));
+                    sheet.Cell(row, 5).SetValue(pendiente);
+
+                    row++;
+                }
+            }
+        }
+
+        private static decimal TomarPendiente(ref decimal pendiente)
+        {
+            // A negative amount is not the price of any article, so it is left for the closing row.
+            if (pendiente <= 0)
+            {
+                return 0;
+            }
+
+            var importe = pendiente;
+            pendiente = 0;
+
+            return importe;
+        }
+
+        private static string GetDescripcionPendiente(bool tieneDetalles, string descripcionEntrada)
+        {
+            if (tieneDetalles)
+            {
+                return DescripcionDiferencia;
+            }
+
+            // Without line items the row stands for the entrada itself, so it takes its text.
+            return string.IsNullOrWhiteSpace(descripcionEntrada) ? DescripcionSinDetalle : descripcionEntrada;
         }
 
         private void CreateSheetSalidas(XLWorkbook wb)
